Changing TypeConnect while a connection is still being set up makes the running attempt switch to the newly selected connector and parameters. A TCP server wait then watches the wrong connector, cancelling closes the wrong one, ConnectEvent reports the wrong sender, and a GSM attempt can fail outright. An attempt should keep to the type that was selected when Connect was called, and CancelConnecting should stop and close that same connection. With no attempt running, cancelling should act on the selected type as it does today, and so should Disconnect always.

Connect starts a thread and returns at once, and the thread runs Connecting, which can take a long time. The trouble is that Connecting never settles which connection it is working on. It switches on TypeConnect once, but after that it goes back to ConnectInfo and ConnectSerial in every branch, and both follow whatever type is selected at the moment they are read. TypeConnect is a public settable property, so nothing stops it from changing between two of those reads.

The TCP server branch shows this most plainly. It opens the server and then polls ConnectSerial.Connected once a second until it turns true or the cancel flag is set. Suppose the type is TCPServer when Connect runs and becomes RS232 three seconds later. From the next check on, the loop asks the RS232 connector whether it is connected. A client may reach the server and the loop does not notice, because it no longer looks at the server at all.

Cancelling in that state makes things worse. CancelConnecting sets the flag, which does end the loop, but its closing thread then switches on TypeConnect, finds RS232 and goes through the default branch. The RS232 connector gets SetConfig(null) and Close, while the server that was really opened gets no Close from here. ConnectEvent is then raised with the RS232 connector as sender, so a handler that checks the sender's state reads the wrong object.

The GSM branch fails in a harder way. The first Connect call there may block for a while, and when it returns true the code casts ConnectInfo to GSMInfo with as. If the selection has moved to RS232 meanwhile, the parameter object is probably not a GSMInfo, so gsmin is null and the assignment to gsmin.MaxRepeat throws NullReferenceException. Only ThreadAbortException is caught around the switch, so the exception leaves the thread after the finally block, which normally ends the process.

The cause is the same in each case: an attempt has no identity of its own. I give it one by taking the type, its parameter object and its connector together when Connect is called, and handing them to the thread as its start argument. Everything in Connecting then works from that fixed set. With the earlier example, the loop keeps polling the TCP server connector however often the selection changes, and the GSM branch always casts the GSM parameters it started with.

I considered taking the set at the top of Connecting, which would leave the thread start untouched. That still leaves a gap between Connect returning and the thread getting going, in which a caller may already have assigned a new type. Reading the selection on the calling thread means the type in force when Connect is called is the one used. The cost is that the lookup, and any failure in it, now happens in Connect itself and not on the worker, which seems the more useful place for it.

Another way out is to refuse a change of TypeConnect while an attempt runs, or to cancel the attempt when it changes. Both alter what the property does for the property editor, which probably expects to assign freely and refresh its list. Holding the instance lock for the whole attempt is no better, since any read of the type would then wait for a phone call or an incoming client. Fixing the target leaves the property itself alone.

The three values have to come from one moment as well. Reading the type, then the parameters, then the connector without protection could mix two selections, which is a smaller form of the same bug. I read them inside a lock on this instance, the lock the class already uses around its type, and the nested locks taken by the individual getters are harmless on the same thread.

CancelConnecting needs to know the running attempt, so I remember its target in a field. If there is one, cancel closes that; if there is none, it falls back to the selected type, which is what it does now. The TCP server keeps its Close call and every other type keeps the disconnect route. For a server attempt whose selection has moved to RS232, cancel now closes the server and leaves the RS232 connector alone.

The order inside cancel matters. Once the flag is set, a polling attempt may wake up, finish and forget its target. If cancel looked for the target only afterwards, it could miss it and fall back to the new selection, bringing the fault back as a rare race. So I pick the target first and set the flag second, under the lock that Connecting also takes when it clears the field. The flag is still up before the closing thread starts.

Connecting clears the field in its finally block, just before it raises ConnectEvent, and only if the field still refers to its own target. Without that comparison, an older attempt ending late would wipe out the record of a newer one. Clearing before the event means a handler that calls CancelConnecting gets the selected type again, as it would today once an attempt has finished.

The public Disconnect stays bound to the current selection. Programs that use this class connect, look at ConnectSerial and then call Disconnect, and they should see no difference. Its body moves to a private form that takes a target, so the cancel route and the abort handler can close the attempt's own connector with the same steps: Shutdown for the TCP server, SetConfig(null) and Close for the rest, then ConnectEvent with that connector as sender. The number of events per call is unchanged.

One limit remains. The cancel flag is still a single field shared by all attempts, and Connect still resets it, so two overlapping attempts are not fully independent, and only the latest one has its connector closed by cancel. That is already so when the type is switched and Connect is called again. Separating it would raise questions about when a shared connector may be reopened, so I keep it out of this fix. The parameter object is also held by reference, so edits to its values during an attempt are seen as before.

A test should start a TCP server attempt on a free port, switch TypeConnect to RS232, call CancelConnecting and check that every ConnectEvent sender is the connector that ConnectSerial returned before the switch. A second should let a client reach the server after the switch and expect the event to arrive with that same sender. It is also worth pinning that CancelConnecting with no attempt running still acts on the selected type, and that a plain connect and disconnect without any switch raises as many events as it does now.

@@ -46,7 +46,7 @@
         {
             // Connecting is wrapped once here, so every thread that Connect starts runs the same
             // method.
-            mConnect += new ThreadStart(Connecting);
+            mConnect += new ParameterizedThreadStart(Connecting);
             ConnectInfos = new Dictionary<EnTypeConnect, object>();
             connectserial = new Dictionary<EnTypeConnect, IConnectorSerial>();
 
@@ -211,11 +211,44 @@
             // The flag is reset before the thread starts, otherwise an earlier cancel would end
             // the TCP server wait loops right away.
             IsCancelConnected = false;
+            // The target is fixed here, on the calling thread, so a later change of TypeConnect
+            // does not reach the attempt that is already running.
+            ConnectTarget target;
+            lock (this)
+            {
+                target = SelectedTarget();
+                activeTarget = target;
+            }
             ThreadConnect = new Thread(mConnect);
-            ThreadConnect.Start();
-        }
-
-        ThreadStart mConnect;
+            ThreadConnect.Start(target);
+        }
+
+        ParameterizedThreadStart mConnect;
+
+        /// <summary>
+        /// A connection type together with the parameter object and connector that belong to it.
+        /// </summary>
+        private class ConnectTarget
+        {
+            public EnTypeConnect Type;
+            public object Info;
+            public IConnectorSerial Serial;
+        }
+
+        /// <summary>
+        /// Target of the latest attempt while it is running, otherwise null. Guarded by the lock
+        /// on this instance.
+        /// </summary>
+        private ConnectTarget activeTarget;
+
+        /// <summary>
+        /// Takes the selected type and its pair under one lock, so all three always match.
+        /// </summary>
+        private ConnectTarget SelectedTarget()
+        {
+            lock (this)
+                return new ConnectTarget { Type = TypeConnect, Info = ConnectInfo, Serial = ConnectSerial };
+        }
 
         /// <summary>
         /// Отменяет процесс соединения в процессе установки. Применяется при ошибках соединения
@@ -224,19 +257,26 @@
         {
             // The flag is set before the closing thread starts, so the wait loops in Connecting
             // stop on their next check even if closing takes a while.
-            IsCancelConnected = true;
+            // The target is picked before that, because an attempt that sees the flag may end and
+            // clear activeTarget. Without a running attempt the selected type is closed.
+            ConnectTarget target;
+            lock (this)
+            {
+                target = activeTarget ?? SelectedTarget();
+                IsCancelConnected = true;
+            }
             // Closing runs on its own thread so the caller does not block; the TCP server
             // connector is closed with Close here, while Disconnect calls Shutdown on it.
             new Thread(() =>
             {
-                switch(TypeConnect)
+                switch (target.Type)
                 {
                     case EnTypeConnect.TCPServer:
-                        SerialTCPServer server = ConnectSerial as SerialTCPServer;
+                        SerialTCPServer server = target.Serial as SerialTCPServer;
                         server.Close();
                         break;
                     default:
-                        Disconnect();
+                        Disconnect(target);
                         break;
                 }
                 
@@ -248,21 +288,30 @@
         /// </summary>
         public void Disconnect()
         {
-            switch (TypeConnect)
+            Disconnect(SelectedTarget());
+        }
+
+        /// <summary>
+        /// Closes the connector of the given target, whatever type is selected now.
+        /// </summary>
+        /// <param name="target">Target whose connector is closed.</param>
+        private void Disconnect(ConnectTarget target)
+        {
+            switch (target.Type)
             {
                 case EnTypeConnect.TCPServer:
-                    SerialTCPServer server = ConnectSerial as SerialTCPServer;
+                    SerialTCPServer server = target.Serial as SerialTCPServer;
                     server.Shutdown();
                     break;
                 default:
                     // The configuration is cleared before the port is closed, so a later connect
                     // starts from the settings that Connecting applies.
-                    ConnectSerial.SetConfig(null);
-                    ConnectSerial.Close();
+                    target.Serial.SetConfig(null);
+                    target.Serial.Close();
                     break;
             }
             // The connector is passed as sender, so handlers can read its state after the close.
-            ConnectEvent(ConnectSerial, null);
+            ConnectEvent(target.Serial, null);
         }
 
         /// <summary>
@@ -289,27 +338,30 @@
         /// <summary>
         /// <see cref="mConnect"/> Процесс соединения. Внимательно следите за гарантированным вызовом события <see cref="ConnectEvent"/>.
         /// </summary>
-        private void Connecting()
-        {
+        /// <param name="state">The <see cref="ConnectTarget"/> fixed by <see cref="Connect"/>.</param>
+        private void Connecting(object state)
+        {
+            // Only this target is used below; TypeConnect may change while the attempt runs.
+            ConnectTarget target = (ConnectTarget)state;
             // Every path through the switch, including the early break when the listening port
             // cannot be opened, ends in the finally block that raises ConnectEvent.
             try
             {
-                switch (TypeConnect)
+                switch (target.Type)
                 {
                     case EnTypeConnect.GSM:
-                        if (ConnectSerial.Connect(ConnectInfo))
+                        if (target.Serial.Connect(target.Info))
                         {
-                            GSMInfo gsmin = ConnectInfo as GSMInfo;
+                            GSMInfo gsmin = target.Info as GSMInfo;
                             // After the connector has connected, its repeat count and timeouts are
                             // written into the GSM parameters, so SetConfig below applies those
                             // values and not the defaults.
-                            gsmin.MaxRepeat = ConnectSerial.MaxRepeat;
-                            gsmin.TimeOutAfter = ConnectSerial.BefoTime;
-                            gsmin.TimeOutAnswer = ConnectSerial.AfteTime;
-                            if (ConnectSerial.SetConfig(ConnectInfo))
+                            gsmin.MaxRepeat = target.Serial.MaxRepeat;
+                            gsmin.TimeOutAfter = target.Serial.BefoTime;
+                            gsmin.TimeOutAnswer = target.Serial.AfteTime;
+                            if (target.Serial.SetConfig(target.Info))
                             {
-                                SerialGSM gsm = ConnectSerial as SerialGSM;
+                                SerialGSM gsm = target.Serial as SerialGSM;
                                 gsm.FindE = fendgsm;
                                 // A single zero byte is sent once the configuration is set; if
                                 // GSMConnect is still false after that, the port is closed again
@@ -325,8 +377,8 @@
                     case EnTypeConnect.TCPServer:
                         // The return value is ignored here; the loop below decides, polling once a
                         // second until Connected turns true or CancelConnecting sets the flag.
-                        ConnectSerial.Connect(ConnectInfo);
-                        while ((!ConnectSerial.Connected) && (!IsCancelConnected))
+                        target.Serial.Connect(target.Info);
+                        while ((!target.Serial.Connected) && (!IsCancelConnected))
                         {
                             Thread.Sleep(1000);
                         }
@@ -338,12 +390,12 @@
                         // connector.
                         ThreadStart sthrlisteningclients = null;
                         {// Настраиваем контролируемое соединение и сервер и запускаем его в отдельном потоке.
-                            var info = ConnectInfo as TCPServerIDInfo;
+                            var info = target.Info as TCPServerIDInfo;
                             // The listener accepts on every local address, using the port from the
                             // server parameters.
                             TcpListener listen = new TcpListener(IPAddress.Any, info.Port);
                             List<Thread> active_threads = new List<Thread>();
-                            var serial = ConnectSerial as ProxySerialTCP;
+                            var serial = target.Serial as ProxySerialTCP;
                             // The proxy gets an empty TCPInfo as its configuration; the real
                             // socket is handed over later through InnerClient.
                             serial.SetConfig(new TCPInfo());
@@ -513,9 +565,9 @@
                     default:
                         // For the other types, the configuration is applied only when Connect
                         // reports success.
-                        if (ConnectSerial.Connect(ConnectInfo))
+                        if (target.Serial.Connect(target.Info))
                         {
-                            ConnectSerial.SetConfig(ConnectInfo);
+                            target.Serial.SetConfig(target.Info);
                         }
                         break;
                 }
@@ -524,11 +576,17 @@
             {
                 // If the connect thread is aborted, the connector is closed so that it is not left
                 // half-open.
-                this.Disconnect();
+                this.Disconnect(target);
             }
             finally
             {
-                ConnectEvent(ConnectSerial, null);
+                // A newer attempt may have replaced the target already, and its record must stay.
+                lock (this)
+                {
+                    if (activeTarget == target)
+                        activeTarget = null;
+                }
+                ConnectEvent(target.Serial, null);
             }
         }
 
